The network tests only cover a two-player host, a lap-limited host and a list with a single joinable game, so several promises of the race flow go unchecked. Nothing shows that a host with three slots stays listed while a slot is free and holds the race until every car exists. Nothing shows that a host without a lap limit advertises infinite laps. Nothing shows that, with several free games, the join button connects to and loads the game it belongs to. Cover these cases, and check the listing after leaving through MultiplayerFix as well.

The test class drives the networked race through a fake Network and MasterServer. NetworkRace builds a race scene with two spawn points and a disabled intro. HostList builds a GetHosts panel and fills it. Rows reads back every TextMesh under the panel, including the join buttons' empty labels. Each test then asserts on those strings, on Network.sent, and on the loaded level.

The first test, HostRegistersListsAndStartsTheRaceWhenFull, is the only one that checks when the race starts. It uses the default player count, where the row reads "Track1 | 1 / 2 | 3". One AddPeer fills the game, and the race waits for a second car. In that setup "the game is full" and "the second car exists" happen at the same moment as "every car exists". A StartRace check hard-wired to two cars would pass just as well as one that counts against the host's player limit. HostLeavingByTheMenuButtonIsUnlisted does set maxPlayers to 3, but it only checks the listing after leaving. The player count never reaches the start condition there.

So the first new case is a three-player host. With maxPlayers 3 and lapCount 2, I expect the row "Track1 | 1 / 3 | 2" followed by the empty join label. The players-over-limit column shows the host's maxPlayers, in the same way the default host shows "1 / 2". After one AddPeer the game still has a free slot. It should stay listed as "Track1 | 2 / 3 | 2" with its join button, where today's two-player flow drops it after the first peer. A second AddPeer should bring the list to "No games to connect !". For the start, one extra car must not send StartRace or enable the CameraAnimation. The second extra car must do both, and every car's rollcages list should then hold 3 entries. If the race code only waits for a second car, this case catches it.

Spawning a player's car now appears in two tests. The long expression that instantiates CAR_1 from Resources and digs out its RollCagePhysics would be copied three times. I pull it into a small static helper beside Rows and use it in the existing host test too. This changes no behaviour there: the same prefab is loaded the same way. It also keeps the new case readable. I could have put a car count parameter on NetworkRace, but that helper builds the local player's scene. Mixing in the remote cars would blur what each test spawns and when.

While touching the first test I also sharpen it. Before the second car appears, it checks that StartRace was not sent. It never checks that the intro is still off. NetworkRace adds the intro disabled so that it waits for the start. I assert that CameraAnimation is disabled right before the car spawns, next to the existing DoesNotContain. That makes the later True meaningful, since the intro could otherwise be enabled from the start. I do the same in the three-player case.

The second gap is the lap column for a host. The join test shows that a listed comment "0" reads as "infinite" on the client side. Nothing checks that a host started with lapCount 0 advertises itself that way, so that a client sees infinite laps rather than "0". A short host test on Track2 with lapCount 0 should list "Track2 | 1 / 2 | infinite" and an empty join label. It also checks that the map column follows the loaded level rather than always reading Track1. Today every host test loads Track1, so a hard-coded map name would go unnoticed.

The third gap is the word "chosen" in JoinListsFreeHostsAndConnectsToTheChosenOne. Only a_Track2 is joinable there, because b_Track1 is full. The single JoinGame found by GetComponentInChildren is the only possible choice. A join button that always connected to the first free host would pass. The new case lists two free hosts, a_Track2 with comment "0" and b_Track1 with comment "2", each at 1 of playerLimit 3. It expects "Track2 | 1 / 2 | infinite", "", "Track1 | 1 / 2 | 2", "". Then it expects exactly two JoinGame components and clicks the second one.

Under a correct join, that click loads Track1 and sets PlayerInfo.lapCount to 2 from the comment. After NetworkRace("Track1"), Network.connectedTo should be the b_Track1 HostData itself, checked with Assert.Same. The player should stand at x 10, the second spawn point. A join that grabbed the first host would load Track2 with 0 laps instead, and three assertions would fail.

I index the buttons from GetComponentsInChildren. That follows hierarchy order, which matches the row order the rows assertion has just pinned. So joins[1] is the button under the Track1 row. The row order itself comes from the a_ and b_ prefixes, in the same way as in the existing join test.

For the list setup I follow the existing join test. It calls GetList and a Frame once more after HostList, though HostList already does one round. I don't know whether the second round matters for hosts added before the panel exists. Keeping the same sequence makes the new case see the list the way the existing one does.

In the existing join test, the statement that the full host "gets none" is only implied by the rows. The empty string after the Track2 row and none after Track1 suggest it, but a stray button with an empty label in the wrong place could still line up. I add an Assert.Single on the JoinGame components right after the rows check. The later Assert.Empty then starts from a known count of one.

LeavingUnregistersDisconnectsAndLoadsTheMenu checks the master server directly with RequestHostList and PollHostList. The menu-button test checks through the panel instead. The header promises that both ways of leaving unlist the host, so the MultiplayerFix case should also show the "No games to connect !" row that a player would see. Building a HostList after the Menu level has loaded is what the menu-button test already does, so the extra assertion fits. The PollHostList check stays as it is.

The header comment now says the race starts once the second car exists and that the client joins "one" host. I rewrite it to say that the race starts once every player's car exists, that the client joins the chosen host, and that a race without a lap limit lists infinite laps. The GameType comment stays true, since the new hand-added hosts use that constant. I loosen no existing assertion; every current check stays and some gain neighbours. State such as PlayerInfo.maxPlayers is presumably reset between tests by SceneTest, because the first test already relies on the default of 2 while another test sets 3.

@@ -1,8 +1,9 @@
 /*
  * Runs the networked flow: a host registers its race, stays listed until full and starts the race
- * once the second car exists, while a client lists free hosts, joins one and spawns at the second
- * spawn point. Each listed row shows map, players over the limit and laps. Leaving by the menu
- * button or through MultiplayerFix unlists the host.
+ * once every player's car exists, while a client lists free hosts, joins the chosen one and spawns
+ * at the second spawn point. Each listed row shows map, players over the limit and laps, with
+ * infinite for a race without a lap limit. Leaving by the menu button or through MultiplayerFix
+ * unlists the host.
  */
 using UnityEngine;
 using Xunit;
@@ -56,6 +57,12 @@
 		return System.Array.ConvertAll(hosts.GetComponentsInChildren<TextMesh>(true), t => t.text);
 	}
 
+	/// <summary>Brings another player's car into the scene the way a network spawn would.</summary>
+	static RollCagePhysics SpawnCar()
+	{
+		return ((GameObject)Object.Instantiate(Resources.Load("CAR_1", typeof(GameObject)))).GetComponentInChildren<RollCagePhysics>();
+	}
+
 	[Fact]
 	public void HostRegistersListsAndStartsTheRaceWhenFull()
 	{
@@ -73,12 +80,43 @@
 		// to exist before StartRace goes out.
 		Assert.Equal(new[] { "No games to connect !" }, Rows(HostList()));
 		Assert.DoesNotContain("StartRace", Network.sent);
-		RollCagePhysics other = ((GameObject)Object.Instantiate(Resources.Load("CAR_1", typeof(GameObject)))).GetComponentInChildren<RollCagePhysics>();
+		Assert.False(ui.rollCamera.GetComponent<CameraAnimation>().enabled);
+		RollCagePhysics other = SpawnCar();
 		Scene.Frame();
 		Assert.Contains("StartRace", Network.sent);
 		Assert.True(ui.rollCamera.GetComponent<CameraAnimation>().enabled);
 		Assert.Equal(2, car.rollcages.Count);
 		Assert.Equal(2, other.rollcages.Count);
+	}
+
+	[Fact]
+	public void ThreePlayerHostStaysListedUntilFullAndWaitsForEveryCar()
+	{
+		PlayerInfo.createGame = true;
+		PlayerInfo.maxPlayers = 3;
+		PlayerInfo.lapCount = 2;
+		UIInfo ui = NetworkRace("Track1");
+		RollCagePhysics car = ui.rollCamera.rollcage;
+		Assert.Equal(new[] { "Track1 | 1 / 3 | 2", "" }, Rows(HostList()));
+		// One peer leaves a slot free, so the game stays listed with its join button.
+		Network.AddPeer();
+		Scene.Frame();
+		Assert.Equal(new[] { "Track1 | 2 / 3 | 2", "" }, Rows(HostList()));
+		Network.AddPeer();
+		Scene.Frame();
+		Assert.Equal(new[] { "No games to connect !" }, Rows(HostList()));
+		// The race waits for all three cars, not just the second one.
+		RollCagePhysics second = SpawnCar();
+		Scene.Frame();
+		Assert.DoesNotContain("StartRace", Network.sent);
+		Assert.False(ui.rollCamera.GetComponent<CameraAnimation>().enabled);
+		RollCagePhysics third = SpawnCar();
+		Scene.Frame();
+		Assert.Contains("StartRace", Network.sent);
+		Assert.True(ui.rollCamera.GetComponent<CameraAnimation>().enabled);
+		Assert.Equal(3, car.rollcages.Count);
+		Assert.Equal(3, second.rollcages.Count);
+		Assert.Equal(3, third.rollcages.Count);
 	}
 
 	[Fact]
@@ -97,6 +135,16 @@
 	}
 
 	[Fact]
+	public void HostWithoutLapLimitListsInfiniteLaps()
+	{
+		PlayerInfo.createGame = true;
+		PlayerInfo.lapCount = 0;
+		NetworkRace("Track2");
+		// The row names the loaded map and shows 0 laps as infinite, as clients read it.
+		Assert.Equal(new[] { "Track2 | 1 / 2 | infinite", "" }, Rows(HostList()));
+	}
+
+	[Fact]
 	public void JoinListsFreeHostsAndConnectsToTheChosenOne()
 	{
 		HostData free = new HostData { gameType = GameType, gameName = "a_Track2", comment = "0", connectedPlayers = 1, playerLimit = 3 };
@@ -108,6 +156,7 @@
 		// a_Track2 shows as Track2, playerLimit 3 as 2 and comment 0 as infinite laps; the free
 		// host gets a join button and the full one gets none.
 		Assert.Equal(new[] { "Track2 | 1 / 2 | infinite", "", "Track1 | 2 / 2 | 2" }, Rows(hosts));
+		Assert.Single(hosts.GetComponentsInChildren<JoinGame>());
 		JoinGame join = hosts.GetComponentInChildren<JoinGame>();
 		// Filling the host before the click makes the join fail and removes the buttons; once it
 		// frees up, a fresh list lets the join load Track2 with the comment's 0 laps.
@@ -127,6 +176,28 @@
 	}
 
 	[Fact]
+	public void JoinConnectsToTheHostOfTheClickedRow()
+	{
+		MasterServer.AddHost(new HostData { gameType = GameType, gameName = "a_Track2", comment = "0", connectedPlayers = 1, playerLimit = 3 });
+		HostData chosen = new HostData { gameType = GameType, gameName = "b_Track1", comment = "2", connectedPlayers = 1, playerLimit = 3 };
+		MasterServer.AddHost(chosen);
+		GetHosts hosts = HostList();
+		hosts.GetList();
+		Scene.Frame();
+		// Both hosts are free, so each row gets its own join button, in row order.
+		Assert.Equal(new[] { "Track2 | 1 / 2 | infinite", "", "Track1 | 1 / 2 | 2", "" }, Rows(hosts));
+		JoinGame[] joins = hosts.GetComponentsInChildren<JoinGame>();
+		Assert.Equal(2, joins.Length);
+		// The second button belongs to b_Track1: it loads Track1 with the comment's 2 laps.
+		Click(joins[1]);
+		Assert.Equal("Track1", Application.loadedLevelName);
+		Assert.Equal(2, PlayerInfo.lapCount);
+		UIInfo ui = NetworkRace("Track1");
+		Assert.Same(chosen, Network.connectedTo);
+		Assert.Equal(10, ui.rollCamera.rollcage.transform.position.x, 3);
+	}
+
+	[Fact]
 	public void LeavingUnregistersDisconnectsAndLoadsTheMenu()
 	{
 		PlayerInfo.createGame = true;
@@ -137,6 +208,8 @@
 		MasterServer.RequestHostList(GameType);
 		Assert.Empty(MasterServer.PollHostList());
 		Assert.Equal("Menu", Application.loadedLevelName);
+		// The menu's host list no longer offers the game either.
+		Assert.Equal(new[] { "No games to connect !" }, Rows(HostList()));
 	}
 
 	[Fact]
